An achievement earned while the player is signed out of Google Play Games is silently dropped. Signing in later recovers only the tutorial one, and an achievement whose report fails is retried only if the player happens to earn it again. Players can lose achievements they have earned.

Please keep every such achievement for as long as the game is running. Send the held ones after a successful sign-in, whenever another unfinished achievement is earned while signed in, and before the achievements screen opens for a signed-in player. An achievement already being sent should not be sent twice in parallel.

The weak spot is the first thing `_completeAchievement` does. It asks `IsAuthenticated()` and, if the answer is no, returns. Nothing is written down before that return: no dictionary entry, no flag, no message to the caller. The game believes it has awarded the achievement, and the manager has no memory of being asked. Whether the player ever gets it then depends on the game reaching the same award point again while signed in.

The sign-in callback shows that someone has already met this problem, but only for one case. `_signInCallback` calls `CompleteAchievementTutorial()` under a comment about putting unobtained achievements into the obtained state. That works for the tutorial because the callback can assume every player has done it. It cannot assume the same of the others, since it has no record of which were earned. The chat UI container awards the greeting achievement and the arena controller awards the arena one, each with a plain call that expects nothing back.

A failed report is a milder form of the same loss. The lambda passed to `ReportProgress` only acts on success, storing `ACHIEVEMENT_PROGRESS_MAX`. On failure the entry stays at 0, which leaves the door open for a retry, but the retry only happens if the same achievement is completed again. For something a player does once, that is probably never. So both cases need the same thing: a record of what is earned and not yet accepted.

I want that record inside the manager rather than in the callers. The alternative is for each controller to check the sign-in state and call again later, which spreads platform knowledge through the UI code. Another option is to extend the callback's existing trick and call every completion method there, but that would unlock achievements the player has not earned. A list of ids owned by this class avoids both, and no caller has to change.

So `_pendingAchievements` holds ids in the order they are earned. `_completeAchievement` adds the id before anything is attempted, and the id leaves only when a report succeeds. Being signed out and having a report fail therefore need no separate handling; in both the id is simply still there. The sign-in check moves to `_reportPendingAchievements`, which does nothing when signed out and otherwise tries everything held.

Take the greeting achievement earned while signed out, followed by a successful sign-in. Under the present lines the call returns at once, the callback reports the tutorial, and the total is one report; the greeting is gone. Under the new lines the list holds the greeting id. At sign-in the tutorial id joins it, both are reported at 100, and once both succeed the dictionary has 100 for each and the list is empty.

Now take the shop achievement earned while signed in, with a report that fails. Today its entry is 0 and nothing else remembers it. With the list, the entry is still 0 but the id is also pending, so it goes out again the next time anything triggers sending. If that second attempt succeeds, the entry becomes 100 and the id is removed. A further call for the shop then returns at the completed check, as it does after a success today.

The list brings a new hazard, which is sending the same id twice at once. In the callback, the tutorial call already sends everything pending, and the explicit send straight after it would repeat any report still on its way. `_reportingAchievements` covers this: an id is added before the report and removed in the result lambda, and a second attempt in between returns. It also means two quick calls for one achievement now produce one report where they currently can produce two, which is harmless because both carry the same full progress.

That explicit send in the callback may look redundant, but it is not. If the tutorial is already at 100 from earlier in the session, `_completeAchievement` returns before it reaches the list. A player who loses the sign-in, earns the arena achievement and signs in again would then get nothing sent. Calling `_reportPendingAchievements` directly makes the outcome independent of the tutorial's state. After a failed sign-in it stops at the sign-in check, and the tutorial id just waits with the rest.

The in-flight marks carry a risk of their own. If a result callback never arrives, perhaps because the session ended underneath it, the id would stay marked and be blocked until the game restarts, which is worse than today for that id. I clear the marks on a successful sign-in, before the tutorial call. The cost is that a slow old report may overlap a new one. That is safe: a late success stores 100 and removes an id that may already be gone, and a late failure only drops a mark.

Sign-in alone is not a sufficient trigger, because a player who is already signed in may not go through it again for the rest of the session. Earning another unfinished achievement is one natural moment to retry. Opening the achievements screen is the other, and the player status controller calls `ShowAchievements`, so I send pending ids there in the signed-in branch. I do not wait for the results before opening the UI; a freshly sent achievement may appear a little late, but a slow network should not make the button feel dead.

Two details in the loop matter. A report may call back immediately, and on success that removes an id from the list, which would break a `foreach` over the list itself, so I iterate over an array copy. The report also sits in its own method taking the id as a parameter. That gives each lambda its own variable, whereas older C# compilers share one `foreach` variable between all closures, and the target compiler may well be that old.

I keep the list in memory only. Saving it across restarts would need a stored format and a decision about which account a saved achievement belongs to, and that deserves its own discussion. The list therefore lives as long as the manager instance does. The global container builds the manager through a factory, and it probably hands back one shared instance, but that still has to be checked, since a fresh instance on every access would lose the list.

Tests should pin down the signed-out case first: complete the greeting, sign in, and expect one report each for greeting and tutorial. Then a failed report followed by `ShowAchievements` should send the same id again, and a success should prevent any further report. Two calls before the first result should give one report. Finally, with the tutorial already done, an achievement earned while signed out must still go out at the next sign-in, since that is the path easiest to break by tidying the callback.

@@ -5,7 +5,9 @@
  * ShowAchievements was waiting, either opens the UI or ends the wait. ShowAchievements returns a
  * Subject-backed observable that _afterShowAchievementsUI fires once with the sign-in state and
  * then completes. Achievements are reported at full progress and remembered per id, so a success
- * is not reported again.
+ * is not reported again. An achievement earned while signed out, or whose report fails, is held in
+ * memory by this instance. Held achievements are sent after a successful sign-in, when another
+ * unfinished achievement is completed while signed in, and when a signed-in player opens the UI.
  */
 namespace Elsavio.Social
 {
@@ -43,10 +45,20 @@
 		/// </summary>
 		private Subject<bool>	_onHideAchievements					= null;				// 実績(アチーブメント)UI非表示通知.
 		/// <summary>
-		/// Progress per achievement id; only a successful report writes 100, so a failed report
-		/// leaves 0 and the next call retries.
+		/// Progress per achievement id; only a successful report writes 100, so an id that is still
+		/// held in _pendingAchievements stays at 0.
 		/// </summary>
 		private Dictionary<string, double> _completedAchievements 	= new Dictionary<string, double>();	// 達成済みの実績.
+		/// <summary>
+		/// Ids that are earned but not yet accepted by Play Games, in the order they were earned.
+		/// An id leaves the list only when its report succeeds.
+		/// </summary>
+		private List<string>	_pendingAchievements				= new List<string>();	// 未送信の実績.
+		/// <summary>
+		/// Ids whose report has been sent and has not called back yet; it stops the same id from
+		/// being sent twice in parallel.
+		/// </summary>
+		private HashSet<string>	_reportingAchievements				= new HashSet<string>();	// 送信中の実績.
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GooglePlayGameServiceManager"/> class.
@@ -79,8 +91,19 @@
 		private void _signInCallback( bool success ) {
 			this._isAuthenticating = false;
 
+			if( success ) {
+				// A new sign-in starts over, so a report that never called back cannot keep its id
+				// blocked.
+				this._reportingAchievements.Clear();
+			}
+
 			// 未取得のアチーブメントを獲得状態に.
 			this.CompleteAchievementTutorial();
+
+			// サインイン前に達成した実績をまとめて送信する.
+			// The call above returns early once the tutorial is done, so the held achievements are
+			// sent here in any case.
+			this._reportPendingAchievements();
 
 			// 認証完了時にアチーブメントUIを呼び出しているなら、アチーブメントUIを表示させる.
 			if( this._isShowingAchievements ) {
@@ -138,6 +161,10 @@
 			// and _signInCallback opens the UI when it finishes.
 			this._isShowingAchievements	= true;
 			if( this.IsAuthenticated() ) {
+				// 未送信の実績があれば、UIを開く前に送信する.
+				// The results are not awaited, so a slow report does not delay the UI.
+				this._reportPendingAchievements();
+
 				PlayGamesPlatform.Instance.ShowAchievementsUI(status => {
 					this._afterShowAchievementsUI();
 				});
@@ -153,14 +180,10 @@
 
 		/// <summary>
 		/// 実績(アチーブメント)の獲得状態をセットする.
+		/// サインインしていなければ保留し、サインイン後に送信する.
 		/// </summary>
 		/// <param name="achievementId">Achievement identifier.</param>
 		private void _completeAchievement( string achievementId ) {
-			// サインイン中かどうかをチェック.
-			if( !IsAuthenticated() ) {
-				return;
-			}
-
 			// 登録されていなければ0で初期化.
 			if( !this._completedAchievements.ContainsKey( achievementId ) ) {
 				// Unknown ids start at 0 so the indexer below can read the entry without a
@@ -173,12 +196,51 @@
 				return;
 			}
 
-			// Reports 100 through Unity's Social API, which Activate points at Play Games. For
-			// example, the first call for an id adds 0 and reports; on success it stores 100, so a
-			// second call returns at the check above.
+			// 未送信の実績として登録する.
+			// Held before any attempt to send, so neither being signed out nor a failed report can
+			// lose the achievement.
+			if( !this._pendingAchievements.Contains( achievementId ) ) {
+				this._pendingAchievements.Add( achievementId );
+			}
+
+			this._reportPendingAchievements();
+		}
+
+		/// <summary>
+		/// 未送信の実績(アチーブメント)をまとめて送信する.
+		/// サインインしていなければ何もしない.
+		/// </summary>
+		private void _reportPendingAchievements() {
+			// サインイン中かどうかをチェック.
+			if( !this.IsAuthenticated() ) {
+				return;
+			}
+
+			// Walks a copy, because a report that calls back at once removes its id from the list.
+			foreach( string achievementId in this._pendingAchievements.ToArray() ) {
+				this._reportAchievement( achievementId );
+			}
+		}
+
+		/// <summary>
+		/// 実績(アチーブメント)を1件送信する.
+		/// </summary>
+		/// <param name="achievementId">Achievement identifier.</param>
+		private void _reportAchievement( string achievementId ) {
+			// 送信中なら結果を待つ.
+			if( !this._reportingAchievements.Add( achievementId ) ) {
+				return;
+			}
+
+			// Reports 100 through Unity's Social API, which Activate points at Play Games. On
+			// success the id is stored as 100 and no longer held; on failure it stays held and is
+			// sent again with the next batch.
 			UnityEngine.Social.ReportProgress( achievementId, ACHIEVEMENT_PROGRESS_MAX, success => {
+				this._reportingAchievements.Remove( achievementId );
+
 				if( success ) {
 					this._completedAchievements[ achievementId ] = ACHIEVEMENT_PROGRESS_MAX;
+					this._pendingAchievements.Remove( achievementId );
 				}
 			} );
 		}
